The loss test for the network layer proves less than its name says. Only client-to-server messages are checked, and they are so small that few datagrams may carry them. The relay shares one count and one held datagram between both directions, so with alternating traffic one side can go without loss or reordering, and nothing is ever repeated. Make loss, reordering and repeats reach each direction, check reliable delivery both ways, and cover reliable sequenced messages and a ship-sized upload on the same bad link. Existing checks must stay as strict as they are.

The relay exists so that the reliable delivery methods are tried on a link that misbehaves. At present it numbers every datagram with a single count, whichever way it travels, loses those whose number divides by four, and holds one whose number divides by five until something else has been sent. The fact that uses it sends 200 ordered and 200 unordered messages from the client and reads them on the host.

The shared count is the first problem. Suppose the traffic alternates strictly, a client datagram and then a server datagram. The client's datagrams get the numbers 1, 3, 5, 7 and the server's get 2, 4, 6, 8. Every multiple of four is even, so only the server's datagrams are ever lost, and the client's data goes through untouched. Real traffic is not that regular, but data answered by acknowledgements leans towards it, and a test should not depend on how the two sides happen to interleave.

The held datagram has the same fault. In that sequence number 5 comes from the client and is held, number 6 comes from the server and is sent, and then 5 goes to its own destination. The client's 7 follows later, so the host sees 5 before 7, in the order they were sent. The existing comment admits that the held datagram may go in the other direction. When it does, it has been delayed and nothing has been reordered.

So I give each direction its own destination, count and held datagram. With the same alternating traffic the client's fourth datagram, seventh overall, is now lost. Its fifth, ninth overall, is held until its sixth, eleventh overall, has gone, and the host really receives them swapped. The server's datagrams go through the same cycle on their own numbers. I considered choosing losses from a seeded random generator, but the counting scheme is already there, is easy to follow by hand, and only needed to be kept per direction.

The word "once" in the test's name is also thinly backed. A receiver sees a repeat today only when the sender sends something again after an acknowledgement went missing. A network can also repeat a datagram by itself, so each direction now sends its seventh datagram twice. Seven shares no factor with four or five, so the three effects meet rarely, and the order of the checks settles what happens when they do: 28 is lost and not repeated, while 35 is held and later sent a single time.

The first three datagrams in each direction still pass untouched. That matters for connecting, because a lost handshake step is probably retried only after some seconds. The hold cannot pile up either. Once 5 is held, 6 releases it; once 15 is held, 16 is lost and 17 releases it. I keep the check for an empty slot all the same, since it costs nothing and states the intent.

One consequence of separate slots needs care. A held datagram used to be released by the next forwarded datagram from either side, and now it waits for one going its own way. If the held datagram carries the last unacknowledged message, the sender has to send again, which is exactly what a reliable sender does, and that resend brings the held one out with it. If it carries an acknowledgement, the resend on the other side provokes another one. Neither case can stall for good.

Size is the next weakness. Each numbered message today is one byte and a four-byte index. If the library packs small messages together, which it probably does, all 400 fit into a few datagrams and the loss pattern barely touches them. I add 300 bytes of filler to each message. That makes 400 times 305 bytes, or 122,000 bytes, which at an ordinary datagram size of around 1,400 bytes needs well over eighty datagrams. Each kind of fault then happens many times in one run.

For the direction I turn the fact into a theory with one boolean. With false, the client sends and the host reads, as now. With true, the host sends over the connection that its own first status message carries, and the client reads. The host's status has to be read before any data goes out, because waiting for a status message throws away whatever else is read on the way. The checks in the loop do not change: an ordered message must carry the next index, and an unordered index must be new. The silence check after half a second stays exact and now looks at whichever side was receiving.

A ship upload is the biggest thing this traffic stands for, and today it is only tried on a clean connection. A message of 200,000 bytes is split into many pieces, and one piece that is lost, late or repeated is where reassembly would go wrong. The code that builds, sends and compares the design moves into a helper, so the clean case and the lossy case check the same thing with the same bytes. On the lossy link it runs after the silence check, so its data cannot be mistaken for a late duplicate. Since the helper waits for one message, the whole design has to arrive within the ten seconds that wait allows.

Sequenced delivery makes a different promise: older messages may be dropped, but one must never turn up after a newer one. Putting it into the same loop would spoil both the count of 200 and the silence check, so it gets its own fact. The client sends 200 indices with the reliable sequenced method, and the host reads until index 199 arrives. Each index must be no lower than the one before, so 0, 1, 5, 9, 199 passes and 0, 5, 3 fails at the 3.

I let an equal index pass there on purpose. The promise under test is that delivery does not go backwards, and whether a repeat of the newest message is swallowed is something I would want to settle in the library before a test insists on it. The unreliable sequenced method stays out of this fact, because its last message may simply be lost and the loop would then have no dependable end.

I also thought about moving the shared setup of the two lossy tests behind a callback. It would spare some repetition, but the peers, the relay and the shutdown order are easier to follow when they stand in the test itself, as they do now. In both tests the peers shut down while the relay is still running, and only then is the relay disposed. The two tests use the same pair of ports, which is safe because the class runs its tests one at a time.

What should be pinned down, then, is this. In both directions, 200 ordered messages arrive in sequence and 200 unordered ones arrive once each, nothing trails in afterwards, and a 200,000-byte design follows intact. Sequenced indices never fall, and the last one arrives. The facts on a clean connection keep their meaning, and no check becomes weaker. All of this is test code, so the game and its message formats are not affected.

@@ -78,6 +78,24 @@
             }
             // Ten seconds without a match throws, so the fact fails instead of hanging.
             throw new TimeoutException("no " + type + " message");
+        }
+
+        /// <summary>
+        /// Sends a design far larger than one datagram and checks that the receiver gets it whole.
+        /// </summary>
+        static void SendDesign(NetPeer sender, NetConnection connection, NetPeer receiver)
+        {
+            byte[] design = new byte[200000];
+            // Seed 1 gives the same bytes on every run.
+            new Random(1).NextBytes(design);
+            NetOutgoingMessage big = sender.CreateMessage();
+            big.Write(design.Length);
+            big.Write(design);
+            sender.SendMessage(big, connection, NetDeliveryMethod.ReliableUnordered);
+            NetIncomingMessage got = Next(receiver);
+            // The ReadInt32 argument is read first (200000), then that many bytes; all of them
+            // must match the design.
+            Assert.Equal(design, got.ReadBytes(got.ReadInt32()));
         }
 
         /// <summary>
@@ -250,17 +268,7 @@
                 }
 
                 // a ship upload (request_spawn) is larger than one datagram: it arrives whole
-                byte[] design = new byte[200000];
-                // Seed 1 gives the same bytes on every run.
-                new Random(1).NextBytes(design);
-                NetOutgoingMessage big = client.CreateMessage();
-                big.Write(design.Length);
-                big.Write(design);
-                client.SendMessage(big, connection, NetDeliveryMethod.ReliableUnordered);
-                NetIncomingMessage got = Next(host);
-                // The ReadInt32 argument is read first (200000), then that many bytes; all of them
-                // must match the design.
-                Assert.Equal(design, got.ReadBytes(got.ReadInt32()));
+                SendDesign(client, connection, host);
             }
             finally
             {
@@ -427,8 +435,9 @@
             }
         }
 
-        // Forwards datagrams between one client and a server, losing every fourth and holding every
-        // fifth back until the next one has gone, so datagrams are lost and reordered.
+        // Forwards datagrams between one client and a server. Each direction is counted by itself: it
+        // loses every fourth datagram, holds every fifth back until the next one has gone the same
+        // way, and sends every seventh twice, so both directions see loss, reordering and repeats.
         sealed class LossyRelay : IDisposable
         {
             /// <summary>
@@ -442,6 +451,17 @@
             /// </summary>
             volatile bool running = true;
 
+            /// <summary>
+            /// One way through the relay: where its datagrams go, how many have come, and the one
+            /// held back. Only the relay thread uses it.
+            /// </summary>
+            sealed class Direction
+            {
+                public EndPoint to;
+                public int count;
+                public byte[] held;
+            }
+
             public LossyRelay(int port, int serverPort)
             {
                 server = new IPEndPoint(IPAddress.Loopback, serverPort);
@@ -454,12 +474,10 @@
             {
                 // 65536 bytes hold any UDP datagram.
                 byte[] buffer = new byte[65536];
-                // The last sender that was not the server; the server's datagrams are forwarded
-                // there.
-                IPEndPoint client = null;
-                byte[] held = null;
-                EndPoint heldTo = null;
-                int count = 0;
+                Direction toServer = new Direction { to = server };
+                // Leads to the last sender that was not the server, so it has no end until the
+                // client's first datagram.
+                Direction toClient = new Direction();
                 while (running)
                 {
                     // Waits at most 2000 microseconds, so running is rechecked about every 2 ms
@@ -473,40 +491,45 @@
                     // Copied because the receive buffer is reused for the next datagram.
                     byte[] datagram = new byte[length];
                     Buffer.BlockCopy(buffer, 0, datagram, 0, length);
-                    EndPoint to = server;
+                    Direction way = toServer;
                     // Datagrams from the server go to the recorded client; any other sender's go
                     // to the server and make that sender the client.
                     if (from.Equals(server))
                     {
-                        to = client;
+                        way = toClient;
                     }
                     else
                     {
-                        client = (IPEndPoint)from;
-                    }
-                    // One count covers both directions.
-                    count++;
+                        toClient.to = from;
+                    }
+                    // Counted per direction, so neither side escapes the losses when the two
+                    // sides take turns.
+                    way.count++;
                     // Datagrams 4, 8, 12 and so on are lost; one that is a multiple of both 4 and
                     // 5, such as 20, is lost rather than held.
-                    if (count % 4 == 0)
+                    if (way.count % 4 == 0)
                     {
                         continue;
                     }
                     // Datagram 5 is held and 6 is sent, then 5 follows it, so the two swap. A
                     // multiple of 5 that arrives while another is held is forwarded normally.
-                    if (count % 5 == 0 && held == null)
-                    {
-                        held = datagram;
-                        heldTo = to;
+                    if (way.count % 5 == 0 && way.held == null)
+                    {
+                        way.held = datagram;
                         continue;
                     }
-                    socket.SendTo(datagram, to);
-                    // The held datagram goes to its own destination, which may lie in the other
-                    // direction.
-                    if (held != null)
-                    {
-                        socket.SendTo(held, heldTo);
-                        held = null;
+                    socket.SendTo(datagram, way.to);
+                    // Datagram 7 goes out twice, as a network may repeat one by itself.
+                    if (way.count % 7 == 0)
+                    {
+                        socket.SendTo(datagram, way.to);
+                    }
+                    // Only a datagram going the same way releases the held one; after one going
+                    // the other way it would be late but still in order.
+                    if (way.held != null)
+                    {
+                        socket.SendTo(way.held, way.to);
+                        way.held = null;
                     }
                 }
             }
@@ -521,7 +544,47 @@
         }
 
         [Fact]
-        public void ReliableMessagesArriveOnceAndOrderedMessagesInOrderDespiteLoss()
+        public void ASequencedMessageNeverArrivesAfterANewerOneDespiteLoss()
+        {
+            NetPeer host = Host(12348);
+            NetPeer client = Client();
+            using (new LossyRelay(12349, 12348))
+            {
+                try
+                {
+                    NetConnection toHost = client.Connect(new IPEndPoint(IPAddress.Loopback, 12349));
+                    Next(client, NetIncomingMessageType.StatusChanged);
+                    for (int i = 0; i < 200; i++)
+                    {
+                        NetOutgoingMessage sequenced = client.CreateMessage();
+                        sequenced.Write(i);
+                        // Filler, so the messages spread over many datagrams.
+                        sequenced.Write(new byte[300]);
+                        client.SendMessage(sequenced, toHost, NetDeliveryMethod.ReliableSequenced, 1);
+                    }
+                    // Older messages may be dropped on the way, but the last one has to arrive; a
+                    // stall of ten seconds fails in Next.
+                    int newest = -1;
+                    while (newest < 199)
+                    {
+                        int index = Next(host).ReadInt32();
+                        Assert.True(index >= newest, index + " arrived after " + newest);
+                        newest = index;
+                    }
+                }
+                finally
+                {
+                    client.Shutdown("test end");
+                    host.Shutdown("test end");
+                }
+            }
+        }
+
+        // Once with the client sending and once with the host sending.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReliableMessagesArriveOnceAndOrderedMessagesInOrderDespiteLoss(bool fromHost)
         {
             NetPeer host = Host(12348);
             NetPeer client = Client();
@@ -533,17 +596,31 @@
                     // losses.
                     NetConnection connection = client.Connect(new IPEndPoint(IPAddress.Loopback, 12349));
                     Next(client, NetIncomingMessageType.StatusChanged);
+                    // Read before any data is sent, since this wait drops other messages.
+                    NetConnection toClient = Next(host, NetIncomingMessageType.StatusChanged).SenderConnection;
+                    NetPeer sender = client;
+                    NetPeer receiver = host;
+                    if (fromHost)
+                    {
+                        sender = host;
+                        receiver = client;
+                        connection = toClient;
+                    }
+                    // Filler, so the messages spread over many datagrams and the losses reach them.
+                    byte[] filler = new byte[300];
                     for (int i = 0; i < 200; i++)
                     {
-                        NetOutgoingMessage ordered = client.CreateMessage();
+                        NetOutgoingMessage ordered = sender.CreateMessage();
                         ordered.Write((byte)NetDeliveryMethod.ReliableOrdered);
                         ordered.Write(i);
+                        ordered.Write(filler);
                         // The ordered messages use sequence channel 1.
-                        client.SendMessage(ordered, connection, NetDeliveryMethod.ReliableOrdered, 1);
-                        NetOutgoingMessage unordered = client.CreateMessage();
+                        sender.SendMessage(ordered, connection, NetDeliveryMethod.ReliableOrdered, 1);
+                        NetOutgoingMessage unordered = sender.CreateMessage();
                         unordered.Write((byte)NetDeliveryMethod.ReliableUnordered);
                         unordered.Write(i);
-                        client.SendMessage(unordered, connection, NetDeliveryMethod.ReliableUnordered);
+                        unordered.Write(filler);
+                        sender.SendMessage(unordered, connection, NetDeliveryMethod.ReliableUnordered);
                     }
                     List<int> orderedSeen = new List<int>();
                     HashSet<int> unorderedSeen = new HashSet<int>();
@@ -551,7 +628,7 @@
                     // seconds fails in Next.
                     while (orderedSeen.Count < 200 || unorderedSeen.Count < 200)
                     {
-                        NetIncomingMessage msg = Next(host);
+                        NetIncomingMessage msg = Next(receiver);
                         if (msg.ReadByte() == (byte)NetDeliveryMethod.ReliableOrdered)
                         {
                             // Each ordered message must carry the next index (0, 1, 2 …), so any
@@ -567,7 +644,10 @@
                     }
                     // After half a second nothing more is queued, so no late duplicate arrived.
                     Thread.Sleep(500);
-                    Assert.Null(host.ReadMessage());
+                    Assert.Null(receiver.ReadMessage());
+                    // A design split over many datagrams crosses the same link and still arrives
+                    // whole.
+                    SendDesign(sender, connection, receiver);
                 }
                 finally
                 {
